The registration dialog shows the product ID, and that ID is what a user has to pass on to get a registration code. Today the only way to take it is to select the text in the box by hand and copy it. That is easy to get wrong with a long machine-derived ID: one character missed at either end gives a code for the wrong ID. The dialog should let the user copy the whole product ID to the clipboard in one step. It should confirm that the copy worked and say so when it did not. Registration and trial behaviour must stay exactly as they are.

The dialog has two visible jobs besides accepting a code, which are granting trial use and showing the product ID. `Register_Load` builds a `RegInfo`, compares the saved `AppSettings.RegInfo` against `GetRegID()`, and then puts `regInfo.GetProductID()` into `boxProductID.Text`. Nothing else in the class touches that box. The user gets the ID only as text on screen, and copying it depends on dragging across the box or using whatever default edit menu the control offers.

That is the gap. The product ID is the value a user sends away to get a registration code, and it is recomputed per machine, so it is probably a long, opaque string. Selecting it by hand invites partial copies. A missing leading or trailing character would not be noticed until a code comes back that `ParseRegInfo` rejects with the "注册码不对" message. A one-step copy of the full text removes that risk and costs nothing on the registration side.

I will deliberately keep this away from anything that decides registration. `bRegister`, `bTry`, `VerifyRegInfo`, the comparison in `Register_Load`, and the two button handlers stay exactly as they are. The program's startup code reads `VerifyRegInfo()` after the dialog closes, and other code and tests set `Register.bTry` directly. None of that sees any difference. The new code only reads `boxProductID.Text` and writes to the clipboard.

For the entry points, I will give the product ID box a context menu with a single "复制产品ID" item, and also let a double-click on the box do the same copy. I considered adding a visible button next to the box. Its placement depends on the designer layout, which lives in the other half of this partial class, and creating it at a guessed location from code would likely overlap something. A context menu and a double-click need no layout at all. `ContextMenuStrip` and `DoubleClick` exist on every WinForms `Control`, so this works whatever kind of control `boxProductID` really is, though it is probably a `TextBox`.

Assigning our own `ContextMenuStrip` replaces the control's built-in edit menu. I accept that trade. The box only displays an ID, probably read-only, so the useful action on it is copying the whole value, and the new item does exactly that. Manual selection with Ctrl+C still works, because keyboard handling does not go through the context menu.

The wiring goes in a small `InitProductIDMenu` method called from the constructor right after `InitializeComponent()`, so the controls already exist. I keep the menu item in a private field, `menuCopyProductID`, because `Register_Load` needs it later. Once the ID is shown, `Register_Load` enables the item only when `boxProductID.Text` is non-empty. That way the menu does not offer to copy nothing if `GetProductID()` ever yields an empty value. If it returns null, the text becomes empty and the item is simply disabled.

Both the menu click and the double-click call one `CopyProductID` method, so the behaviour cannot drift between them. That method takes `boxProductID.Text.Trim()`, the same trimming the register button already applies to `boxRegisterID`, so stray whitespace is never copied.

The edge cases sit in `Clipboard.SetText`. It throws `ArgumentNullException` for an empty string. I guard that case first and show "产品ID为空，无法复制！" instead; this also covers the double-click path, which the disabled menu item does not cover. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. I catch exactly that and tell the user to try again later, which needs `using System.Runtime.InteropServices;`. I do not catch anything broader, because an unexpected failure should not be dressed up as a busy clipboard. The messages follow the file's existing style: `MessageBox.Show` with the text padded by "\r\n" and the caption "提示". A successful copy is confirmed with "产品ID已复制到剪贴板！", so the user knows the value is ready to paste.

`Clipboard.SetText` needs an STA thread. A WinForms form's event handlers run on the UI thread, which the program's entry point almost certainly marks STA, so nothing more is needed there. I also update the header comment so it no longer describes the dialog as only showing the ID.

Two examples show the difference. Suppose `GetProductID()` returns a long ID and the user right-clicks the box. Today they get the control's default edit menu and must select the text first, and a drag that stops one character short copies an ID that will not match. After the change, the menu shows "复制产品ID", and choosing it puts the full, trimmed ID on the clipboard and confirms with a message. Suppose instead `GetProductID()` returns an empty string. Today the box is empty and there is nothing to do. After the change, the menu item is disabled, and a double-click shows the "产品ID为空" message rather than throwing from `Clipboard.SetText`.

A test should pin down four things. Copying places exactly `boxProductID.Text.Trim()` on the clipboard. An empty ID disables the menu item and never calls the clipboard. `bRegister` and `bTry` are unchanged after a copy. The default value of `AppSettings.RegInfo` is still "Not Register", as the existing registration test asserts. Those tests must run on an STA thread because of the clipboard.

@@ -2,13 +2,15 @@
  * Registration dialog: on load it shows the product ID and marks the program registered when the
  * code saved in user settings equals the one recomputed for this machine. The register button
  * checks the typed code through RegInfo.ParseRegInfo and the try button grants trial use; both
- * only set static flags that VerifyRegInfo reads after the dialog closes.
+ * only set static flags that VerifyRegInfo reads after the dialog closes. The product ID box
+ * offers a context menu item and a double-click that copy the whole ID to the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;  //Dns, IPAddress相关服务
 using System.Net.NetworkInformation;
 using System.Management;
+using System.Runtime.InteropServices;  //ExternalException
 using dBidding.Properties;
 using System.Configuration;
 using dBidding;
@@ -20,9 +22,23 @@
         public static bool bRegister = false;
         //用于表示试用是否
         public static bool bTry = false;
+        //复制产品ID的菜单项
+        private ToolStripMenuItem menuCopyProductID;
         public Register()
         {
             InitializeComponent();
+            InitProductIDMenu();
+        }
+
+        //为产品ID框添加复制菜单和双击复制
+        private void InitProductIDMenu()
+        {
+            menuCopyProductID = new ToolStripMenuItem("复制产品ID");
+            menuCopyProductID.Click += new EventHandler(menuCopyProductID_Click);
+            ContextMenuStrip menuProductID = new ContextMenuStrip();
+            menuProductID.Items.Add(menuCopyProductID);
+            boxProductID.ContextMenuStrip = menuProductID;
+            boxProductID.DoubleClick += new EventHandler(boxProductID_DoubleClick);
         }
 
         private void Register_Load(object sender, EventArgs e)
@@ -44,6 +60,38 @@
             }
             //显示产品ID
             boxProductID.Text = regInfo.GetProductID();
+            //产品ID为空时不提供复制
+            menuCopyProductID.Enabled = boxProductID.Text.Length > 0;
+        }
+
+        private void menuCopyProductID_Click(object sender, EventArgs e)
+        {
+            CopyProductID();
+        }
+
+        private void boxProductID_DoubleClick(object sender, EventArgs e)
+        {
+            CopyProductID();
+        }
+
+        //复制产品ID到剪贴板
+        private void CopyProductID()
+        {
+            string sProductID = boxProductID.Text.Trim();
+            if (sProductID.Length == 0)
+            {
+                MessageBox.Show("\r\n产品ID为空，无法复制！\r\n", "提示");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sProductID);
+                MessageBox.Show("\r\n产品ID已复制到剪贴板！\r\n", "提示");
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("\r\n剪贴板被占用，请稍后再试！\r\n", "提示");
+            }
         }
 
         //验证注册信息
